The lobby connects to a Photon region in two places, at startup and when the player switches servers. Each place repeats the region lookup and the "1.0" version string. Connecting should live in one place so the two paths can't drift apart, especially the version.

Start and ChangeServer each contain the same pair of statements. They turn an OnServer key into a region with ServerRegion, store it in ServerHost, and call PhotonNetwork.ConnectToRegion(ServerHost, "1.0"). The only difference is where the key comes from. Start reads it from ObscuredPrefs. ChangeServer takes it as its argument right after saving it. The version string "1.0" is written out twice. Photon puts clients with different game versions in separate lobbies, so bumping one copy and forgetting the other would split players depending on whether they had just launched or had just switched servers.

I want one private method that takes the server key, sets ServerHost and connects, and one constant for the version. Both callers then become a single line. I'm keeping ServerRegion public and static, because it is a pure mapping that is useful on its own. The new method only wraps it together with the side effects. I'm not folding the ObscuredPrefs.SetString call into the helper, since Start must not rewrite the saved key. ChangeServer keeps its own order: button sound, save the key, connect, then UI.Reload.

Nothing a caller sees changes. ServerHost is still public and is assigned before the connect call on both paths. The version sent is still "1.0". ChangeServer's signature is unchanged, so the Servers window buttons that pass keys like "CR_Europe" keep working. With no saved key, Start resolves the empty string to CloudRegionCode.us and connects to us with "1.0", today and afterwards. ChangeServer("CR_Asia") still saves "CR_Asia", sets ServerHost to asia and connects to asia with "1.0".

A test should pin down that after Start with "CR_SouthAmerica" saved, and after ChangeServer("CR_Europe"), ServerHost holds sa and eu respectively. It should also check that the connect call receives the same version string on both paths. Nothing outside this class needs to change, because the helper and the constant are private.

@@ -37,13 +37,23 @@
     public CloudRegionCode ServerHost = CloudRegionCode.us;
 
     private bl_LobbyUI UI;
+    // Photon game version; clients only meet others connected with the same value.
+    private const string GameVersion = "1.0";
 
     void Start()
     {
         UI = GetComponent<bl_LobbyUI>();
         PhotonNetwork.playerName = UI.PlayerNameImput.text;
-        ServerHost = ServerRegion(ObscuredPrefs.GetString("OnServer"));
-        PhotonNetwork.ConnectToRegion(ServerHost, "1.0");
+        ConnectToServer(ObscuredPrefs.GetString("OnServer"));
+    }
+
+    /// <summary>
+    /// Resolves an OnServer key to its region, keeps it in ServerHost and connects there.
+    /// </summary>
+    private void ConnectToServer(string server)
+    {
+        ServerHost = ServerRegion(server);
+        PhotonNetwork.ConnectToRegion(ServerHost, GameVersion);
     }
 
     /// <summary>
@@ -66,8 +76,7 @@
     {
         UI.PlayButtonSound();
         ObscuredPrefs.SetString("OnServer", server);
-        ServerHost = ServerRegion(server);
-        PhotonNetwork.ConnectToRegion(ServerHost, "1.0");
+        ConnectToServer(server);
         UI.Reload();
     }
 
